Five blocking export prerequisite checks (VirtualBox installed, export location, agent RAM, agent CPU count and system volume disk location) each spell out the same two-transport call in full, with the performance-mark setup written twice per method. They differ only in route, operation name and the object sent. A change to tagging or the mark label has to be repeated ten times, and a missed copy goes unnoticed. We want that shared behaviour stated once for these five. Signatures, routes, request bodies, mark labels and exception behaviour must stay exactly as they are; the other operations are out of scope.

I start from what the five methods do today. ValidateVirtualBoxInstalled, ValidateExportLocation, ValidateExportingAgentRam, ValidateExportingAgentCpuCount and ValidateSystemVolumeDiskLocation each build a UriTemplate, an empty NameValueCollection and a one-element object list, then branch on DoInMemoryCalls. Each branch fetches the logger, computes a tag, opens a mark, makes its call and closes the mark. The only real difference between the branches is the call in the middle.

So the duplication has two layers. Inside one method the logger, tag, StartMark and EndMark lines appear twice, word for word. Across the five methods the whole body appears five times, varying only in the route, the operation name and the argument. The mark label is not even an independent value: it is the interface name, a dot, the operation name and a pair of parentheses, and both of those names are already passed to the in-memory dispatch a line later.

This matters because nothing in the language holds the copies together. The operation name is a plain string that appears three times per method, twice in labels and once in the dispatch. If someone renames it in one branch and forgets the other, the code compiles, and timings from the two transports land under different names. A comment in the credentials check already warns that a tagging or label change has to be made in both branches of every method, which is an honest description of the weakness.

The smallest remedy is to lift the logging lines above the if in each method. That halves the repetition but leaves five identical skeletons, so a change to tagging still has five homes here. Since the remaining variation is just three values, I prefer one private method, PostPrerequisiteCheck, that takes the route, the operation name and the body. Each public method then becomes a single line that says exactly what is particular to it.

I also consider a helper that only wraps a delegate in a mark. It would serve more shapes of call, but each of these methods would still need its own transport branch, its own list and its own template binding, now inside a lambda. For five methods with the same shape that keeps most of the noise, so I do not take it.

The helper is generic in the body type, and that is deliberate. Today ExecuteServiceCall receives location, agentExportConfiguration or recoveryPointExportInfo under its declared type. If that method is generic itself, which is likely, the type it infers probably decides how the body is serialized. A parameter typed as object would change that inference silently. With TBody the call is still made with the declared type of the public method's parameter. What remains to be checked by compiling is that ExecuteServiceCall puts no constraint on its body type that an open type parameter fails to meet.

Take ValidateExportLocation with some location object and DoInMemoryCalls true. The present lines open a mark in category "WCF" with the label "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportLocation()", dispatch "ValidateExportLocation" on that interface with a list holding the one object, and close the mark. In the new lines serviceName, ".", "ValidateExportLocation" and "()" concatenate to the same label, and the dispatch gets the same two names and a one-element list holding the same reference.

Now take ValidateExportingAgentRam with DoInMemoryCalls false. At present the template "vm/ram/validate" is bound against the client's Uri with an empty collection, and the configuration goes out with "POST". In the helper, route is "vm/ram/validate", the binding uses the same Uri and a fresh empty collection, and the body and the verb are unchanged. ValidateExportingAgentCpuCount sends the same type of object, so its route "vm/cpu/validate" is what tells the two apart remotely; keeping the route as an explicit argument in each method leaves that distinction easy to see.

The failure path needs care, because a shared method is a tempting place to add a finally. Today, if the call throws, EndMark is never reached and the exception goes straight to the caller. I keep that: EndMark sits after the if with nothing around it. Closing marks on failure may be worth discussing, but it would change what gets recorded, and that is a different task. The remark about this moves from the VirtualBox check's summary to the helper, where the behaviour now lives.

Two small orderings shift. The template is built only on the remote branch, whereas today it is built on both; for the five constant routes, constructing it has no effect a caller can see. DoInMemoryCalls is read after the mark opens instead of before the logger is fetched. CoreClient hands that choice to this client's constructor when it creates it, so it is most likely fixed for the life of the instance and the order is irrelevant. The binding itself still happens after StartMark, so a binding error leaves the mark open just as it does now.

I leave other kinds of operation alone. The credentials check returns a task, closes its mark in a continuation and puts a value in the URL, so it does not fit a method that blocks and returns nothing. Bending the helper to cover tasks, results and template variables would take optional parameters and more branches, and the five simple cases would get harder to read in exchange.

That leaves the warning comment in the credentials check. Once these five go through the helper, saying that a label change must be made in both branches of every method is no longer true. I narrow it to the methods that do not use PostPrerequisiteCheck and mention that the helper is one more place to update. Those who come to change the tagging will probably read that comment first, so it has to be right.

For callers nothing moves. The five public signatures keep their names, parameter types and void returns, so any interface they implement is still satisfied. The helper is private and adds nothing to the surface of the class. Its name is specific enough that a clash with a member elsewhere in the class or its base is unlikely, and the compiler would point out a problem there.

A test should pin the contract of each of the five rather than the helper itself. With in-memory calls on, it should assert the interface name, the operation name and a list containing exactly the object passed in. With them off, it should assert the relative route, the body and the "POST" verb. Both modes should record one mark with the expected label, and a call that throws should surface its own exception with the mark left unclosed. The route and operation pairs deserve a case each, since a swapped literal, such as the RAM route under the CPU operation, is the one mistake this shape still permits.

@@ -64,7 +64,8 @@
 				return task;
 			} else {
 				// The logging setup is repeated per branch, so a change to tagging or the mark
-				// label must be made in both branches of every method.
+				// label must be made in both branches of every method that does not go through
+				// PostPrerequisiteCheck, and once in that helper.
 				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
 				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
 				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateVirtualBoxWindowsMachineCredentials()");
@@ -79,32 +80,28 @@
 
 		/// <summary>
 		/// Blocking check whose remote form posts location to vbox/installed and returns nothing.
-		/// EndMark follows the call with no finally block, so it runs only when the call returns
-		/// without throwing, and any exception reaches the caller as is.
+		/// Any exception from the call reaches the caller as is.
 		/// </summary>
 		public void ValidateVirtualBoxInstalled(Replay.Common.Contracts.Virtualization.VirtualBoxVirtualMachineLocation location) {
-			UriTemplate urlTemplate = new UriTemplate("vbox/installed");
-			// The template has no variables, so this collection stays empty and binding simply
-			// yields the base Uri plus vbox/installed.
-			NameValueCollection parameters = new NameValueCollection();
-			List<System.Object> parametersObjects = new List<System.Object>();
-			parametersObjects.Add(location);
-			if (DoInMemoryCalls) {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateVirtualBoxInstalled()");
-				// Non-generic overload: the operation has no return value, so nothing is read
-				// back.
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateVirtualBoxInstalled", parametersObjects);
-				logger.EndMark(tag);
-			} else {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateVirtualBoxInstalled()");
-				// location is sent as the POST body; the URL carries no argument.
-				ExecuteServiceCall(urlTemplate.BindByName(Uri, parameters), location, "POST");
-				logger.EndMark(tag);
-			}
+			PostPrerequisiteCheck("vbox/installed", "ValidateVirtualBoxInstalled", location);
+		}
+
+		// Shared path of the blocking checks that post one object to a fixed route and return
+		// nothing. EndMark follows the call with no finally block, so it runs only when the call
+		// returns without throwing.
+		private void PostPrerequisiteCheck<TBody>(string route, string operationName, TBody body) {
+			const string serviceName = "Replay.Core.Contracts.Export.IExportSchedulerManagement";
+			var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
+			string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
+			logger.StartMark(tag, "WCF", serviceName + "." + operationName + "()");
+			if (DoInMemoryCalls) {
+				ExecuteInMemoryServiceCall(serviceName, operationName, new List<System.Object> { body });
+			} else {
+				// The route has no variables, so it is bound with an empty collection; TBody keeps
+				// the declared type of the caller's argument for the request body.
+				ExecuteServiceCall(new UriTemplate(route).BindByName(Uri, new NameValueCollection()), body, "POST");
+			}
+			logger.EndMark(tag);
 		}
 
 				/// <summary>
@@ -200,23 +197,7 @@
 		/// type as the free-space query but uses a different route and returns nothing.
 		/// </summary>
 		public void ValidateExportLocation(Replay.Common.Contracts.Virtualization.VirtualMachineLocation networkLocation) {
-			UriTemplate urlTemplate = new UriTemplate("vm/location/validate");
-			NameValueCollection parameters = new NameValueCollection();
-			List<System.Object> parametersObjects = new List<System.Object>();
-			parametersObjects.Add(networkLocation);
-			if (DoInMemoryCalls) {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportLocation()");
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateExportLocation", parametersObjects);
-				logger.EndMark(tag);
-			} else {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportLocation()");
-				ExecuteServiceCall(urlTemplate.BindByName(Uri, parameters), networkLocation, "POST");
-				logger.EndMark(tag);
-			}
+			PostPrerequisiteCheck("vm/location/validate", "ValidateExportLocation", networkLocation);
 		}
 
 				/// <summary>
@@ -253,23 +234,7 @@
 		/// route is what selects the endpoint that handles it.
 		/// </summary>
 		public void ValidateExportingAgentRam(Replay.Core.Contracts.Export.AgentExportConfiguration agentExportConfiguration) {
-			UriTemplate urlTemplate = new UriTemplate("vm/ram/validate");
-			NameValueCollection parameters = new NameValueCollection();
-			List<System.Object> parametersObjects = new List<System.Object>();
-			parametersObjects.Add(agentExportConfiguration);
-			if (DoInMemoryCalls) {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportingAgentRam()");
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateExportingAgentRam", parametersObjects);
-				logger.EndMark(tag);
-			} else {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportingAgentRam()");
-				ExecuteServiceCall(urlTemplate.BindByName(Uri, parameters), agentExportConfiguration, "POST");
-				logger.EndMark(tag);
-			}
+			PostPrerequisiteCheck("vm/ram/validate", "ValidateExportingAgentRam", agentExportConfiguration);
 		}
 
 				/// <summary>
@@ -304,23 +269,7 @@
 		/// under ValidateExportingAgentCpuCount.
 		/// </summary>
 		public void ValidateExportingAgentCpuCount(Replay.Core.Contracts.Export.AgentExportConfiguration agentExportConfiguration) {
-			UriTemplate urlTemplate = new UriTemplate("vm/cpu/validate");
-			NameValueCollection parameters = new NameValueCollection();
-			List<System.Object> parametersObjects = new List<System.Object>();
-			parametersObjects.Add(agentExportConfiguration);
-			if (DoInMemoryCalls) {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportingAgentCpuCount()");
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateExportingAgentCpuCount", parametersObjects);
-				logger.EndMark(tag);
-			} else {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateExportingAgentCpuCount()");
-				ExecuteServiceCall(urlTemplate.BindByName(Uri, parameters), agentExportConfiguration, "POST");
-				logger.EndMark(tag);
-			}
+			PostPrerequisiteCheck("vm/cpu/validate", "ValidateExportingAgentCpuCount", agentExportConfiguration);
 		}
 
 				/// <summary>
@@ -356,23 +305,7 @@
 		/// systemvolume/location/validate; nothing is returned.
 		/// </summary>
 		public void ValidateSystemVolumeDiskLocation(Replay.Core.Contracts.RecoveryPoints.RecoveryPointExportInfo recoveryPointExportInfo) {
-			UriTemplate urlTemplate = new UriTemplate("systemvolume/location/validate");
-			NameValueCollection parameters = new NameValueCollection();
-			List<System.Object> parametersObjects = new List<System.Object>();
-			parametersObjects.Add(recoveryPointExportInfo);
-			if (DoInMemoryCalls) {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateSystemVolumeDiskLocation()");
-				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateSystemVolumeDiskLocation", parametersObjects);
-				logger.EndMark(tag);
-			} else {
-				var logger = WebPerformanceLogger.Current as WebPerformanceLogger;
-				string tag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid().ToString() : String.Empty;
-				logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateSystemVolumeDiskLocation()");
-				ExecuteServiceCall(urlTemplate.BindByName(Uri, parameters), recoveryPointExportInfo, "POST");
-				logger.EndMark(tag);
-			}
+			PostPrerequisiteCheck("systemvolume/location/validate", "ValidateSystemVolumeDiskLocation", recoveryPointExportInfo);
 		}
 
 				/// <summary>
